The occlusion audit's main loop is hard to follow. The per-ray work sits inline inside the check. That work is the ray cast, the buffer-saturation guard, the skipping of target, enemy and player colliders, the hit logging and the representation test. Stopping on the first failure is expressed three separate ways at once. That makes it easy to break the "stop at the first problem" behaviour when someone next adds a probe point or a new skip rule. Please restructure it so each ray's audit reads as one self-contained step. Every audit line, failure text, hit count and stopping point must stay exactly as it is today.

Today `Check` builds seven probe points on the target. It casts a ray from the eye to each one and walks the hits in the shared `Hits` buffer. Colliders that are null, belong to the target, or sit under any `EnemyAI` or `PlayerControllerB` are ignored. Every other hit bumps `inventory.OccluderHitsChecked`, writes one audit line, and is tested with `Represented`. The first unrepresented occluder, or a saturated buffer, becomes the failure text, which is also returned to the caller.

The awkward part is how the loop stops. The outer `for` condition tests `failure.Length == 0`. The saturation branch assigns `failure` and then issues its own `break`, which leaves the outer loop before that ray's hits are walked. The inner loop assigns `failure` and breaks the inner loop only, so the outer loop then stops because of the condition. The short-distance case uses `continue`. That makes three exit mechanisms and a mutable string shared by two nested loops, all to express "stop at the first problem". Anyone adding a fourth exit has to work out which of these to reuse, and getting it wrong would quietly keep casting after a failure and over-count hits.

I want one ray's audit to be one private method taking the eye, the probe point, the ray index, the target, the inventory and the audit builder. It returns the failure text for that ray, or "" when the ray is clean. Inside it, every exit becomes a plain `return`. A too-short ray returns "". Saturation returns the saturation text. The first unrepresented occluder returns its text, and falling off the end returns "". The outer loop in `Check` then shrinks to a single assignment per iteration. Its existing `failure.Length == 0` condition becomes the only place that decides whether to continue.

I considered a second option that the code invites: keep everything inline and replace the string with a bool plus a labelled exit. C# has no labelled break, so that would mean a `goto` or yet another flag. Neither is simpler than what exists. Extracting the probe-point construction or the ignore predicate is also tempting. Those pieces are not where the confusion lives, though. Pulling them out would spread one short method over several without making the early-exit logic clearer. So I am limiting the change to the per-ray step.

Behaviour must stay identical because `HDRPPhotoCapture` stores the returned string as `stagedLastFailure`. The collector assigns it to `inventory.Failure`, and a test asserts "" for a clean plan. The returned texts are built from the same pieces as before, "OCCLUSION ray buffer saturated on ray " + p and the unrepresented-occluder sentence with `c.name` and the hit point in "F3". The audit lines are appended in the same order and with the same wording. The hit counter is incremented in the same spot, before the representation test. The final PASS/FAIL line and `inventory.OcclusionAudit` are written by the untouched lines after the loop.

The edge cases follow from the returns. A probe point closer than 0.01 to the eye still produces no hits, no audit line and no failure, and the next point is tried. A ray whose `RaycastNonAlloc` count reaches `Hits.Length` (256) still fails closed before any of its hits are counted or logged. The outer loop still ends there, because the returned text is non-empty. A hit that is ignored still neither counts nor logs. The new method touches the static `Hits` buffer exactly as the inline code did, and nothing in it outlives one call.

Take an example where all seven rays are clear except ray 2, which hits two colliders. The first is represented and the second is not. Under the present lines, rays 0 and 1 log their hits. Ray 2 logs both hits and counts both. It sets `failure` on the second and breaks the inner loop, and the outer condition then stops before ray 3. Under the new lines, the helper returns on that second hit with the same text. `failure` becomes non-empty and the loop stops before ray 3. The count, the audit lines and the "FAIL OCCLUSION unrepresented occluder ..." line are the same.

Now take a plan where every hit is represented. Under the present lines all seven rays are cast, `failure` stays "", and "PASS occluderHits=N" is written. Under the new lines each helper call returns "", the loop runs to `points.Length`, and the same PASS line with the same N follows. A zero-length ray, where the eye sits on `plan.LookAt`, is skipped in both versions without affecting the count.

No caller changes, and no new imports are needed, because the helper uses the `StringBuilder`, `Physics` and component types the file already uses. The existing rules test covers the clean path. A worthwhile extra test would stage an unrepresented occluder on a later ray. It would assert that the returned text is unchanged, that `OccluderHitsChecked` stops at that hit, and that no audit lines appear for later rays, which pins down the first-failure stopping point.

@@ -32,32 +32,39 @@
             };
             audit.AppendLine("Occlusion audit eye=" + eye.ToString("F3") + " surfaces=" + inventory.Surfaces.Count);
             for (int p = 0; p < points.Length && failure.Length == 0; p++)
-            {
-                Vector3 toPoint = points[p] - eye;
-                float distance = toPoint.magnitude;
-                if (distance < 0.01f) continue;
-                int count = Physics.RaycastNonAlloc(eye, toPoint / distance, Hits, distance, CollisionMask, QueryTriggerInteraction.Ignore);
-                // A full buffer may have dropped the occluder that matters, so it fails closed.
-                if (count >= Hits.Length) { failure = "OCCLUSION ray buffer saturated on ray " + p; break; }
-                for (int i = 0; i < count; i++)
-                {
-                    Collider c = Hits[i].collider;
-                    if (c == null || c.transform.IsChildOf(target.transform) || c.GetComponentInParent<EnemyAI>() != null
-                        || c.GetComponentInParent<PlayerControllerB>() != null) continue;
-                    inventory.OccluderHitsChecked++;
-                    bool represented = Represented(c, inventory);
-                    audit.AppendLine("ray " + p + " hit=" + PhotoWorldRendererFilter.GetPath(c.transform) + " at " + Hits[i].point.ToString("F3")
-                        + " distance=" + Hits[i].distance.ToString("F3") + " represented=" + represented);
-                    if (!represented)
-                    {
-                        failure = "OCCLUSION unrepresented occluder '" + c.name + "' at " + Hits[i].point.ToString("F3") + " between camera and target";
-                        break;
-                    }
-                }
-            }
+                failure = AuditRay(eye, points[p], p, target, inventory, audit);
             audit.AppendLine(failure.Length == 0 ? "PASS occluderHits=" + inventory.OccluderHitsChecked : "FAIL " + failure);
             inventory.OcclusionAudit = audit.ToString();
             return failure;
+        }
+
+        /// <summary>
+        /// Casts one ray from the eye to a probe point, counting and logging every solid occluder it
+        /// crosses. Returns the failure text for a saturated buffer or the first unrepresented
+        /// occluder, or "" when the ray is clear or too short to cast.
+        /// </summary>
+        private static string AuditRay(Vector3 eye, Vector3 point, int p, EnemyAI target,
+            PhotoSceneGeometryCollector.Inventory inventory, StringBuilder audit)
+        {
+            Vector3 toPoint = point - eye;
+            float distance = toPoint.magnitude;
+            if (distance < 0.01f) return "";
+            int count = Physics.RaycastNonAlloc(eye, toPoint / distance, Hits, distance, CollisionMask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped the occluder that matters, so it fails closed.
+            if (count >= Hits.Length) return "OCCLUSION ray buffer saturated on ray " + p;
+            for (int i = 0; i < count; i++)
+            {
+                Collider c = Hits[i].collider;
+                if (c == null || c.transform.IsChildOf(target.transform) || c.GetComponentInParent<EnemyAI>() != null
+                    || c.GetComponentInParent<PlayerControllerB>() != null) continue;
+                inventory.OccluderHitsChecked++;
+                bool represented = Represented(c, inventory);
+                audit.AppendLine("ray " + p + " hit=" + PhotoWorldRendererFilter.GetPath(c.transform) + " at " + Hits[i].point.ToString("F3")
+                    + " distance=" + Hits[i].distance.ToString("F3") + " represented=" + represented);
+                if (!represented)
+                    return "OCCLUSION unrepresented occluder '" + c.name + "' at " + Hits[i].point.ToString("F3") + " between camera and target";
+            }
+            return "";
         }
 
         /// <summary>
